The P90 magazine toggles by distance from a fixed reference height, so a drag that first overshoots the other way must retrace the overshoot before anything happens. Offer an optional setting, off by default, that measures dragResistance from where the drag turns back.

HandleDown takes touchOffset from the first reading while OFFSETDONE is false, and after that a lowered magazine rises only when dragValue exceeds touchOffset + dragResistance. Nothing moves that reference while the drag heads away from the toggle. If the player's finger dips before pulling up, the dip is added to the distance needed. The same applies once the magazine is raised: by the worked example in the comment, a raise at 0.26 means lowering needs a reading below 0.21, however high the drag has gone since.

I want the reference to follow the drag only in the direction that cannot toggle: the minimum while lowered, the maximum while raised. Simply copying every reading into touchOffset would be wrong, because a slow drag made of small steps would never build up dragResistance. Lowering dragResistance itself is no answer either, since it would make accidental toggles easier in every drag. The new behaviour sits behind a public bool, measureFromTurn, which defaults to false. The host code that adds this component and sets dragResistance to 0.03f therefore compiles and behaves as it does today.

Take that 0.03 and a starting height of 0.20, with the drag dipping to 0.10 and then rising to 0.14. At present 0.14 is compared with 0.23 and the magazine stays down. With the option on, the dip moves touchOffset to 0.10, the limit becomes 0.13, and 0.14 raises it. For the raised case, with a resistance of 0.05 and a raise at 0.26, climbing to 0.40 and coming back to 0.33 does nothing today; with the option the limit is 0.35, so it lowers.

The tracking has to come after the OFFSETDONE block, so a fresh drag starts from its own first height and not from an old extreme. On that first reading both Min and Max leave the value alone. The comment's 0.21 needs a qualifier, because the option can move the offset after the raise. A test should pin down both sequences with the option on and off, plus a slow rise in steps smaller than dragResistance that still toggles.

@@ -29,6 +29,12 @@
 
     int magazineRotateRate = 8;
     public float dragResistance;
+    /// <summary>
+    /// When true, touchOffset follows a drag that moves away from the next toggle, so
+    /// dragResistance counts from the point where the drag turns back. When false, touchOffset
+    /// stays where the drag's start or the last toggle put it.
+    /// </summary>
+    public bool measureFromTurn = false;
 
     public virtual void Start() 
     {
@@ -69,11 +75,24 @@
             touchOffset = dragValue;
         }        
         
+        // A lowered magazine tracks the lowest height of the drag, a raised one the highest.
+        if(measureFromTurn)
+        {
+            if(magazineUp)
+            {
+                touchOffset = Mathf.Max(touchOffset, dragValue);
+            }
+            else
+            {
+                touchOffset = Mathf.Min(touchOffset, dragValue);
+            }
+        }
+
         if(!magazineUp)
         {
             // Example: with an offset of 0.20 and dragResistance of 0.05, a reading of 0.26 raises
             // the magazine and sets the offset to 0.26, so lowering then needs a reading below
-            // 0.21.
+            // 0.21, unless measureFromTurn has moved the offset since.
             if(dragValue > touchOffset + dragResistance)
             {
 
